Holding a longitude inside a map rectangle goes wrong when the rectangle lies across the longitude wrap. The edges are compared as raw numbers there, so the lower limit can end up above the upper one and a longitude well inside the rectangle is moved. The limits also cross when the margin is wider than half the rectangle.

A longitude should stay put whenever it is inside the margins, on either side of the wrap, and settle on the rectangle's center when the margins leave no room. Wrapping should follow one rule throughout. Full-circle rectangles and merged pixel bounds must give today's results.

ProjectAngleOnRect is meant to keep a longitude inside a rectangle, less a margin at each edge. It reads the two edges in degrees as left and right, sizes a margin, and hands RangeClamp a lower limit of right plus margin and an upper limit of left minus margin. That is sound only while left is numerically above right by more than twice the margin.

The method already knows that the edges can come in the other order. It tests left < right and picks a different bias for that case. But the bias only goes into the width that sizes the margin; the limits are still built from the raw edges. With left below right and a positive margin, upper is always below lower, so the clamp receives an empty range.

That order is not exotic. MergeRects limits its column edges around the origin's longitude and then wraps each one separately into plus or minus HalfCircleUnits. If only one of them passes the end of the range, their numeric order flips. So this class itself builds rectangles whose raw edges cannot be compared directly, and the viewport code passes a rectangle to ProjectAngleOnRect when it recenters.

Take a rectangle centered on longitude 180 that reaches 10 degrees to each side, with left at -170 and right at 170, and suppose the margin comes to 2. The present lines give an upper limit of -172 and a lower limit of 172. A longitude of 175 is 5 degrees from the center and should not move, yet no number lies between those limits, so the clamp probably returns one of them. Whichever it picks, 175 is lost.

The existing step that moves a far longitude by one period does not help. It moves the value relative to the center, but leaves the edges where they were. The comment there says the clamp compares values on the same side of the wrap, and that holds for the value and the center, not for the limits.

I want to measure everything from the center instead. Each edge becomes a signed distance from the center's longitude, wrapped to the short way round, and so does the incoming longitude. In the example the edges become 10 and -10, the limits become 8 and -8, and 175 becomes -5. That is inside, so 175 comes back as it is. A longitude of 150 becomes -30, is held at -8, and comes out as 172.

The smaller alternative is to add the bias to left when left is below right. That repairs the case where the center is on the positive side, but when the center is on the negative side the period has to come off the other edge, so the method would need a further branch on the center. Distances from the center make both cases the same. They also free me from trusting which edge is numerically higher: the present lines treat the value from CylRectWest as the upper one, and I take the larger and the smaller of the two distances rather than build on that.

The edge distances should be computed in whole units and only then divided into degrees. A rectangle just short of the full circumference has edges almost half a circle from its center, and a tiny floating error at that point could push one of them over the end and collapse the width to nearly nothing. With integers the comparison against HalfCircleUnits is exact, and a distance equal to the half circle stays where it is.

The second way the limits cross has nothing to do with the wrap. The margin is at least a scaled headingAngle, so a narrow rectangle can have a margin larger than half its width. With left at 20, right at -20 and a margin of 25, the present limits are -5 above and 5 below. There is no room to move, and the only answer that favors neither edge is the center, so the method returns the center's longitude, 0 here. This is a visible change for such rectangles, and I think it is the right one.

Where the limits do not cross today, the outcome should hold. With left at 20, right at -20 and a margin of 5, a longitude of 50 is held at 15 both before and after, and 10 passes through. This relies on the bias for left at or above right being zero and the thresholds being half a circle, which the surrounding arithmetic suggests but which still has to be checked. A held limit may differ in the last digits of a double because it is now rebuilt from the center; a longitude inside the margins is never rebuilt, so it keeps its exact value.

The wrapping itself is written out several times. MergeRects has four loops, two per column, and ProjectAngleOnRect has its own pair of single steps with separate constants. Since the new distance also needs wrapping in units, I put the loop in one place and let both methods use it. The degree form derives its half circle and period from HalfCircleUnits, CircumferenceUnits and UnitsPerDegree, so the two forms cannot drift apart. It moves by one period only, as today, and that is enough when the longitude and the center are both in the normal range.

In MergeRects I gather the column limits and the wrapping into one step over the upper and lower column. The limits keep their formulas and constants, and the wrap still follows them. The row clamp now comes after the columns are wrapped rather than between the two, but it touches only first and third, so the order has no effect. The final call still receives first, third, second and fourth in that order, and merged bounds stay as they are.

I leave WrapPixelColumn alone. It picks its direction from the sign of limit and adds a fixed offset of its own, so it answers a different question, and folding it into the shared rule would risk moving points for its callers. PixelToAngle also stays, since latitude has no wrap and its edges carry their own caps.

Tests should pin down rectangles across the wrap with the center just on each side of it, checking a longitude inside, one beyond each margin, and one given from the opposite sign. Beyond that I want a rectangle one unit short of the circumference, a full one that returns the angle untouched, and one too narrow for its margins that returns its center. For MergeRects, a view across the wrap and one wider than the map should give the same CylRect before and after.

@@ -5,7 +5,9 @@
  * them and wraps them into a CylRect. ConvertPixelToTile reads the shared fields origin,
  * pixelOrigin, cosLat, cosLon, northX, northY and baseLatitude, so those fields must be set before
  * any conversion. The angle helpers clamp a latitude or longitude into a rectangle's extent less a
- * margin. Several methods only forward to baseProjection.
+ * margin. Longitudes are compared by their distance from a center, so a rectangle may lie across the
+ * wrap, and both the angle helper and MergeRects bring longitudes back into range by the same
+ * period. Several methods only forward to baseProjection.
  */
 using Zalvedor.Core.Geo;
 using Zalvedor.Core.Geo.GeoPix;
@@ -29,6 +31,21 @@
                 }
             }
             return (int)value;
+        }
+
+        /// <summary>
+        /// Moves a longitude in units by whole periods of CircumferenceUnits until it lies within
+        /// plus or minus HalfCircleUnits, so a value several periods out is still brought back in
+        /// range. Both ends of the range count as inside.
+        /// </summary>
+        private static long WrapLongitudeUnits(long longitude) {
+            while (longitude > HalfCircleUnits.Get()) {
+                longitude -= CircumferenceUnits.Get();
+            }
+            while (longitude < -HalfCircleUnits.Get()) {
+                longitude += CircumferenceUnits.Get();
+            }
+            return longitude;
         }
 
         /// <summary>
@@ -89,49 +106,69 @@
 
         /// <summary>
         /// A rectangle that covers the whole circumference leaves the angle untouched. Narrower
-        /// rectangles clamp the longitude between edges pulled inward by a margin.
+        /// rectangles clamp the longitude between edges pulled inward by a margin. Edges and
+        /// longitude are all measured from the rectangle's center, so the rectangle may lie across
+        /// the wrap. If the margins leave no room, the center's longitude is returned.
         /// </summary>
         private Angle ProjectAngleOnRect(Angle angle, Angle headingAngle, CylRect rect) {
             if (CylRectHorizontalLength.Get(ref rect) < CircumferenceUnits.Get()) {
-                double left = (double)CylRectWest.Get(ref rect) / (double)UnitsPerDegree.Get();
-                double right = (double)CylRectEast.Get(ref rect) / (double)UnitsPerDegree.Get();
-                double width = left - right;
-                double bias;
-                // The bias depends on whether the west edge lies below the east edge, which
-                // changes the width used to size the margin.
-                if (left < right) {
-                    bias = NumericConstants.GetDouble(8460);
-                }
-                else {
-                    bias = NumericConstants.GetDouble(8452);
-                }
-                double margin = Maximum.Of((width + bias) * NumericConstants.GetDouble(8468), Maximum.Of(AngleInUnits.Get(ref headingAngle, (AngleUnits)NumericConstants.GetInt32(8476)), NumericConstants.GetDouble(8480))) * NumericConstants.GetDouble(8488);
-                double upper = left - margin;
-                double lower = right + margin;
+                SPoint center = CylRectCenter.Get(ref rect);
+                long middle = SPointLongitude.Get(ref center);
+                double middleDegrees = SPointLongitudeDegrees.Get(ref center);
+                // The raw edges can come in either numeric order once one of them has wrapped.
+                // Their distances from the center always have one edge on each side.
+                double left = LongitudeOffsetDegrees(CylRectWest.Get(ref rect), middle);
+                double right = LongitudeOffsetDegrees(CylRectEast.Get(ref rect), middle);
+                double upper = Maximum.Of(left, right);
+                double lower = DoubleMinMax.Min(left, right);
+                double margin = Maximum.Of((upper - lower) * NumericConstants.GetDouble(8468), Maximum.Of(AngleInUnits.Get(ref headingAngle, (AngleUnits)NumericConstants.GetInt32(8476)), NumericConstants.GetDouble(8480))) * NumericConstants.GetDouble(8488);
+                upper -= margin;
+                lower += margin;
+                // Margins wider than the rectangle leave no valid range, and the center is the
+                // only longitude that favors neither edge.
+                if (lower > upper) {
+                    return AngleFromDegrees.Create(middleDegrees);
+                }
                 double value = AngleInUnits.Get(ref angle, (AngleUnits)NumericConstants.GetInt32(8496));
-                SPoint center = CylRectCenter.Get(ref rect);
-                // A longitude far from the rectangle's center is first moved one period toward the
-                // other side, so the clamp compares values on the same side of the wrap.
-                if (AbsoluteValue.Of(value - SPointLongitudeDegrees.Get(ref center)) > NumericConstants.GetDouble(8500)) {
-                    if (value > NumericConstants.GetDouble(8508)) {
-                        value -= NumericConstants.GetDouble(8516);
-                    }
-                    else {
-                        value += NumericConstants.GetDouble(8524);
-                    }
-                }
-                value = RangeClamp.Of(value, lower, upper);
-                // After clamping, the value is brought back into the normal longitude range by one
-                // period if the clamp pushed it past either end.
-                if (value > NumericConstants.GetDouble(8532)) {
-                    value -= NumericConstants.GetDouble(8540);
-                }
-                else if (value < NumericConstants.GetDouble(8548)) {
-                    value += NumericConstants.GetDouble(8556);
-                }
-                return AngleFromDegrees.Create(value);
+                double offset = WrapLongitudeDegrees(value - middleDegrees);
+                // Only a longitude outside the limits is rebuilt from the center, so one that is
+                // already inside keeps its exact value.
+                if (offset > upper) {
+                    value = middleDegrees + upper;
+                }
+                else if (offset < lower) {
+                    value = middleDegrees + lower;
+                }
+                // A limit beyond the wrap is brought back into the normal longitude range.
+                return AngleFromDegrees.Create(WrapLongitudeDegrees(value));
             }
             return angle;
+        }
+
+        /// <summary>
+        /// Moves a longitude in degrees by one period if it lies past either end of the normal
+        /// range. One period is enough for the sum or difference of two longitudes that are both
+        /// in that range.
+        /// </summary>
+        private static double WrapLongitudeDegrees(double longitude) {
+            double half = (double)HalfCircleUnits.Get() / (double)UnitsPerDegree.Get();
+            double period = (double)CircumferenceUnits.Get() / (double)UnitsPerDegree.Get();
+            if (longitude > half) {
+                return longitude - period;
+            }
+            if (longitude < -half) {
+                return longitude + period;
+            }
+            return longitude;
+        }
+
+        /// <summary>
+        /// Gives the signed distance in degrees from middle to longitude, taken the short way
+        /// round. The wrap is done in whole units, so an edge exactly half a circle away is not
+        /// moved to the other side by a rounding error.
+        /// </summary>
+        private static double LongitudeOffsetDegrees(long longitude, long middle) {
+            return (double)WrapLongitudeUnits(longitude - middle) / (double)UnitsPerDegree.Get();
         }
 
         private double WrapValue(double value) {
@@ -186,8 +223,29 @@
         }
 
         /// <summary>
+        /// Limits the column edges to less than half a circle on either side of the origin's
+        /// longitude, then wraps each one into the normal range. The limit comes first because it
+        /// keeps the edges from passing each other, and after the wrap their numeric order no
+        /// longer tells which one is the upper edge.
+        /// </summary>
+        private void HoldColumnEdges(ref long upperColumn, ref long lowerColumn) {
+            long originColumn = SPointLongitude.Get(ref origin);
+            long upperLimit = originColumn + HalfCircleUnits.Get() - NumericConstants.GetInt32(8760);
+            long lowerLimit = originColumn - HalfCircleUnits.Get() + NumericConstants.GetInt32(8764);
+            if (upperColumn > upperLimit) {
+                upperColumn = upperLimit;
+            }
+            if (lowerColumn < lowerLimit) {
+                lowerColumn = lowerLimit;
+            }
+            upperColumn = WrapLongitudeUnits(upperColumn);
+            lowerColumn = WrapLongitudeUnits(lowerColumn);
+        }
+
+        /// <summary>
         /// Shifts both the given boundaries and the tracer's own pixelBounds by recentMove, then
-        /// covers both with one union rectangle.
+        /// covers both with one union rectangle. The column edges of the result are wrapped one by
+        /// one, so a result that lies across the wrap has them in reversed numeric order.
         /// </summary>
         public CylRect MergeRects(PixelRect boundaries, PixelRect recentMove) {
             PixelRect merged = default;
@@ -221,34 +279,11 @@
             long third = rows[index];
             index = index == NumericConstants.GetInt32(8748) ? NumericConstants.GetInt32(8756) : index + NumericConstants.GetInt32(8752);
             long fourth = columns[index];
-            // The column edges are limited to less than half a circle on either side of the
-            // origin's longitude. This keeps the east and west edges from passing each other
-            // before they are wrapped.
-            long upperLimit = SPointLongitude.Get(ref origin) + HalfCircleUnits.Get() - NumericConstants.GetInt32(8760);
-            long lowerLimit = SPointLongitude.Get(ref origin) - HalfCircleUnits.Get() + NumericConstants.GetInt32(8764);
-            if (second > upperLimit) {
-                second = upperLimit;
-            }
-            if (fourth < lowerLimit) {
-                fourth = lowerLimit;
-            }
+            // The second value is the upper column edge and the fourth the lower one.
+            HoldColumnEdges(ref second, ref fourth);
             // Both row edges are clamped to the allowed latitude range in either direction.
             first = LongRangeClamp.Of(first, -MaxLatitudeLong.Get(), MaxLatitudeLong.Get());
             third = LongRangeClamp.Of(third, -MaxLatitudeLong.Get(), MaxLatitudeLong.Get());
-            // Columns wrap by whole periods of CircumferenceUnits until they lie within plus or minus
-            // HalfCircleUnits, so a value several periods out is still brought back in range.
-            while (second > HalfCircleUnits.Get()) {
-                second -= CircumferenceUnits.Get();
-            }
-            while (second < -HalfCircleUnits.Get()) {
-                second += CircumferenceUnits.Get();
-            }
-            while (fourth > HalfCircleUnits.Get()) {
-                fourth -= CircumferenceUnits.Get();
-            }
-            while (fourth < -HalfCircleUnits.Get()) {
-                fourth += CircumferenceUnits.Get();
-            }
             // The edges are passed in the order first row, third row, second column, fourth
             // column.
             return CylRectFromUnits.Create((int)first, (int)third, (int)second, (int)fourth);
